The unit store can only grow. Once a unit has been inserted there is no way to withdraw it or to swap in a corrected unit with the same id. A caller who needs either has to build a whole new store and re-insert everything else in the right order, because lookups let the first unit inserted with a given id win. The store should support removing a unit by id or by name and replacing the unit that carries a given id in its current position. Lookups, their error messages and insertion order must stay exactly as they are.

The store keeps a plain `Unit[] units` that `insertUnit` grows by one slot per call, copying the old contents across and putting the new unit last. Every read walks that array from index 0, so insertion order drives the lookups. `findUnitByID` and `findUnitByName` return the first match and throw `IllegalArgumentException` with "Invalid unit ID: " or "Invalid unit name: " when nothing matches. Nothing in the class ever takes a unit out or puts a different one in a given slot.

That is the gap. Because the first-inserted unit shadows any later one with the same id, inserting a corrected unit again does not fix a lookup. `findUnitByID(7)` keeps handing back the old one. The only workaround is to create a fresh `UnitDataStore` and insert every surviving unit in the original order. That is clumsy, and it is easy to get the order wrong, which changes what `getUnits(types)` returns and which duplicate wins. Callers parse a unit id from user input and pass it to `findUnitByID`, so a stale unit there is visible straight away.

I want three public operations: remove by id, remove by name, and replace by id. Each should match units exactly as the existing lookups do. Remove by id should hit the first unit in insertion order with that id. Remove by name should hit the first unit whose name matches case-insensitively through `java.lang.String.instancehelper_equalsIgnoreCase`. Replace should take the new unit's `id` and overwrite the first unit carrying it. If nothing matches, they should fail the same way the lookups do, with the same exception type and the same message text. A caller then cannot tell a failed removal from a failed lookup by anything except the call they made.

To keep the matching rules in one place, I move the search loops out of the two `find` methods into private helpers that return a position. `indexOfID` keeps the loop, the "first one inserted wins" comment and the throw with "Invalid unit ID: ". `indexOfName` does the same for names. `findUnitByID` and `findUnitByName` then shrink to indexing `units` with the helper's result. The removal and replacement methods use the same helpers. Lookup behaviour is unchanged because the loop bodies and the thrown messages move over character for character. A missing id 9 still produces "Invalid unit ID: 9", the message the tests already check.

I also considered copying the loops into each new method. That would put the first-wins and case-insensitive rules in four or five places, and sooner or later one of them would drift. A position-returning helper is the smallest shared piece. It is also exactly what removal and replacement need, since both work on a slot rather than on the unit object.

Removal goes through a private `removeAt(int index)` that allocates an array one shorter and copies the units before and after the index. That mirrors how `insertUnit` grows the array: a new array each time, element-by-element copy loops, no library helpers. It keeps every remaining unit in its relative order, which matters because `getUnits(types)` groups results by the order of the types given and then by store order. Removing a unit from the middle must not reorder the rest. `removeAt` returns the unit it took out, and both public removal methods return that unit. The caller can then see exactly which of several same-id or same-name units went away.

Replacement does not reallocate. It writes the new unit into the slot the old one held and returns the old one. The replaced unit keeps its position, so `getUnits(UnitType)` still lists it where the old one was, and lookups by that id find the new unit from then on. Replacement keys on `u.id` only. If the new unit's name differs, name lookups simply follow the new name. I do not try to reconcile names, because the id is what identifies a unit to the callers that parse ids from input.

Because the array is exposed, the two operations interact differently with earlier calls to `getUnits()`. That method hands out the internal array itself. A replacement writes into that same array, so a caller holding an earlier result sees the new unit. A removal swaps in a fresh array, so an earlier result still shows the removed unit and is no longer the store's array. I update the comment in `getUnits()` to say this, because the existing comment only says that slot changes affect the store.

Removing the last unit leaves `units` as a zero-length array rather than null. All the reads loop on `units.Length`, so an emptied store behaves sensibly. `getUnits(types)` returns an empty array, the `find` methods throw their usual "Invalid unit …" messages, and `toString` prints just "Units:". `insertUnit` still works because its else branch copies zero elements into a one-slot array. A store that has never had anything inserted still has `units` null, and reads on it fail just as they do now. The new operations fail the same way there, because they go through the same helpers. The class comment says units must be set by an insert or by deserialization first, and that stays true. I extend it with one sentence about removal and replacement, and state that removal never resets the array to null.

Serialization is not touched. There is no new field, so `units` remains the only serialized state and the `serialVersionUID` of 1L stays valid for saved data. The new public methods and the two helpers carry `[MethodImpl(MethodImplOptions.NoInlining)]` like their neighbours that throw.

Take a store holding a Fahrenheit unit and then a bar unit with id 7 and name "bar". Today `findUnitByID(7)` and `findUnitByName("BAR")` both return bar, and there is no way to drop bar without rebuilding the store. After the change, `removeUnitByID(7)` returns bar and `getUnits()` returns a one-element array holding only Fahrenheit. `findUnitByID(7)` then throws "Invalid unit ID: 7", and `getUnits(UnitType.TEMPERATURE)` still returns Fahrenheit. If `removeUnitByName("BAR")` is called instead, the same thing happens, because the name match ignores case.

In the same two-unit store, a corrected unit with id 7 can be passed to `replaceUnit`. It returns the old bar, the new unit sits at index 1 behind Fahrenheit, and `findUnitByID(7)` returns the new unit. The array returned by a `getUnits()` call made before the replacement also holds the new unit at index 1. `replaceUnit` on a unit with id 9 throws "Invalid unit ID: 9" and leaves the store as it was, because the helper throws before anything is written.

Tests should pin down several things. Lookup messages must be unchanged after the helper move. Removal must keep the order of the remaining units, including removal from the middle of three. When two units share an id, the first inserted one is removed and the second then becomes visible to `findUnitByID`. Replacement must keep the slot. A store emptied by removal must still accept `insertUnit`, and its `toString` must read "Units:". A failed removal or replacement must leave `getUnits()` returning the very same array instance.

@@ -2,7 +2,10 @@
  * Keeps units in insertion order and picks them out by type, id or name. The one-type and two-type
  * getUnits overloads wrap their arguments into an array for the array version, which does the
  * matching. The id and name lookups throw IllegalArgumentException rather than return null. Every
- * read uses units.Length, so units must be set by an insert or by deserialization first.
+ * read uses units.Length, so units must be set by an insert or by deserialization first. Units can
+ * be removed by id or name and replaced by id; these match exactly as the lookups do, fail with the
+ * same messages, and keep the remaining units in insertion order. Removing the last unit leaves an
+ * empty array, never null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -45,12 +48,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Unit findUnitByID(int id)
 		{
+			return units[indexOfID(id)];
+		}
+
+		/// <summary>
+		/// Position of the unit with the given id, shared by lookup, removal and replacement.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int indexOfID(int id)
+		{
 			for (int i = 0; i < units.Length; i++)
 			{
 				// If two units share an id, the first one inserted wins.
 				if (units[i].id == id)
 				{
-					return units[i];
+					return i;
 				}
 			}
 			throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append("Invalid unit ID: ").append(id)
@@ -60,12 +72,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual Unit findUnitByName(string name)
 		{
+			return units[indexOfName(name)];
+		}
+
+		/// <summary>
+		/// Position of the unit with the given name, shared by lookup and removal.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int indexOfName(string name)
+		{
 			for (int i = 0; i < units.Length; i++)
 			{
 				// Case is ignored and the first match in insertion order wins.
 				if (java.lang.String.instancehelper_equalsIgnoreCase(units[i].getName(), name))
 				{
-					return units[i];
+					return i;
 				}
 			}
 			throw new java.lang.IllegalArgumentException(new java.lang.StringBuffer().append("Invalid unit name: ").append(name)
@@ -74,7 +95,9 @@
 
 		public virtual Unit[] getUnits()
 		{
-			// Returns the internal array itself, so changes to its slots change the store.
+			// Returns the internal array itself, so changes to its slots change the store. A
+			// replacement shows up in an array returned earlier; a removal swaps in a new array,
+			// so an array returned earlier no longer belongs to the store.
 			return units;
 		}
 
@@ -119,6 +142,52 @@
 			units[units.Length - 1] = u;
 		}
 
+		/// <summary>
+		/// Removes the first unit with the given id and returns it; the others keep their order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Unit removeUnitByID(int id)
+		{
+			return removeAt(indexOfID(id));
+		}
+
+		/// <summary>
+		/// Removes the first unit whose name matches, ignoring case, and returns it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Unit removeUnitByName(string name)
+		{
+			return removeAt(indexOfName(name));
+		}
+
+		/// <summary>
+		/// Puts u in the slot of the first unit with the same id and returns the unit it replaces.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual Unit replaceUnit(Unit u)
+		{
+			int index = indexOfID(u.id);
+			Unit old = units[index];
+			units[index] = u;
+			return old;
+		}
+
+		private Unit removeAt(int index)
+		{
+			Unit removed = units[index];
+			Unit[] array = new Unit[units.Length - 1];
+			for (int i = 0; i < index; i++)
+			{
+				array[i] = units[i];
+			}
+			for (int i = index + 1; i < units.Length; i++)
+			{
+				array[i - 1] = units[i];
+			}
+			units = array;
+			return removed;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
